The message box lets a caller replace the OK label but not the Cancel label. A question such as "Delete this route?" can show "Delete" on one button, while the other is stuck with the stock Cancel or No text, so the two choices do not read as a pair.

Callers of SetMessage should be able to supply their own Cancel label as well. A null or empty label keeps the default for the chosen button set. A box without a Cancel button disregards the label. Existing SetMessage calls must compile and behave as they do now.

SetMessage takes a title, a message, an okText, a button choice and an icon. After storing the first texts and the icon it calls SetViewModelButtons, which writes visibility and default labels, and then it overwrites OkText if okText is neither null nor empty. CancelText gets no such treatment: it is written only inside the switch, always from a resource, and no parameter reaches it. That is the whole cause of the gap. The view model already carries a settable CancelText, so nothing is missing there.

The need comes from the two-button cases. With OKCancel the second button always reads as the Cancel resource, and with YesNo always as the No resource. Once a caller renames the first button to a verb, a bare No beside it answers a question that the first button no longer answers. Letting the caller name only one half of a pair is the awkward part, and it belongs to this control because this is where the labels are decided.

For the public surface I want a second SetMessage that takes cancelText directly after okText, with the existing five-parameter method forwarding to it with null. Adding an optional parameter to the existing method would also keep source calls working, but it would have to sit at the end, after the icon, far from the label it pairs with, and it would change the compiled signature. The two methods differ in parameter count, so no existing call becomes ambiguous, and passing null for okText still resolves as it does today.

The simplest body would be a second conditional after the first, writing CancelText when cancelText has content. I decide against it because that block runs whatever the button choice was. For a plain OK box it would put a label on a button that the default branch has just collapsed. It would also leave each custom label to be written over a default set a moment earlier. The branch that shows a button is the place that knows whether a label for it means anything.

So SetViewModelButtons takes both custom labels, and each case picks between the custom text and its own resource. The choice is the same everywhere, custom text if it has content and otherwise the default, so it goes into one small static helper, LabelOrDefault. It keeps the string.IsNullOrEmpty test that okText has now, which means a label of only spaces still counts as custom, as it does today for OK. I do not want to tighten that for one button and not the other.

Take a YesNo box with okText "Delete". Today OkText first becomes the Yes resource and then "Delete", while CancelText is the No resource. With the five-parameter call the end state is identical afterwards: LabelOrDefault returns "Delete" for OK, and the forwarded null gives the No resource for Cancel. With the new call and cancelText "Keep", OkText is "Delete" and CancelText is "Keep". There is no way to reach that second result through SetMessage at present.

Take next an OKCancel box with okText as an empty string and cancelText null. Both labels fall back to the OK and Cancel resources, which is what the present code gives for an empty okText. For an OK box with cancelText "Keep", the default branch writes only OkText and collapses the Cancel button, so "Keep" goes nowhere. I think quiet disregard is right here: a caller that passes the button choice through as a variable should not have to blank the label by hand. The comments should say so, since a silent rule is easily missed.

One small difference inside the control is that a custom OK label is now assigned once instead of after a default. If the view model raises change notifications, which it probably does, a binding sees one update where it used to see two. The final value is the same, and SetMessage most likely runs before the dialog is shown, so I do not expect anyone to notice. Repeated calls on one control are also safe: both two-button cases write both labels every time, so an earlier "Keep" cannot linger on a later box that shows a Cancel button.

I leave visibility and OkButtonAllowsCancel exactly as they are, since neither has anything to do with labels. The comment at the top describes the custom OK label being applied after the defaults, and the one within SetMessage explains that ordering; both become untrue and have to be rewritten. The program hosts this control through MMCDialogHost with its view model type, and that construction does not involve SetMessage's parameters, so it is unaffected. Passing a Cancel label on from the code that opens the box is a separate step for whoever wants it.

A test should pin the combinations down on the view model. For OKCancel and YesNo, it should check a custom Cancel label, then null and empty falling back to the right resource, each with and without a custom OK label. For OK, it should check that CancelText is untouched by a supplied label and that the button stays collapsed. One more case should compare the five-parameter call with the longer one given null and expect equal labels. Constructing the control resolves its view model through IoC, so the container probably has to be set up first.

@@ -1,9 +1,10 @@
 /*
  * Hosts a custom message box as an MMC OK/Cancel dialog. The constructor resolves a
  * CustomMessageBoxViewModel from the IoC container and binds it as DataContext, and callers then
- * fill it through SetParent and SetMessage. SetMessage stores the text and icon and lets
- * SetViewModelButtons choose button visibility and default labels. Only after that does it apply
- * any custom OK label, so a custom label replaces the default.
+ * fill it through SetParent and SetMessage. SetMessage stores the text and icon and passes the
+ * button choice and any custom OK and Cancel labels to SetViewModelButtons, which sets button
+ * visibility and labels. A custom label takes the place of the default for its button, and a
+ * custom Cancel label only counts where the Cancel button is shown.
  */
 using System.Windows;
 using Obrotro.Console.CommonControls.DazzleResources;
@@ -51,44 +52,62 @@
         public void SetMessage(string title, string message, string okText, CustomMessageBoxButton button,
             CustomMessageBoxIcon icon)
         {
+            // No custom Cancel label: the Cancel button keeps the default for the button choice.
+            SetMessage(title, message, okText, null, button, icon);
+        }
+
+        // Same as above, with a custom label for the Cancel button too. A null or empty okText or
+        // cancelText keeps the default label of that button. cancelText is disregarded when the
+        // button choice shows no Cancel button.
+        public void SetMessage(string title, string message, string okText, string cancelText,
+            CustomMessageBoxButton button, CustomMessageBoxIcon icon)
+        {
             ViewModel.Title = title;
             ViewModel.Message = message;
             ViewModel.Icon = icon;
 
-            SetViewModelButtons(button);
-
-            // Runs after SetViewModelButtons, which writes a default OK label. A null or empty
-            // okText keeps that default, so YesNo stays labelled with the Yes resource.
-            if (!string.IsNullOrEmpty(okText))
-            {
-                ViewModel.OkText = okText;
-            }
+            // The custom labels go along with the button choice, because only the matching case
+            // knows the default labels and whether there is a Cancel button to label.
+            SetViewModelButtons(button, okText, cancelText);
         }
 
-        private void SetViewModelButtons(CustomMessageBoxButton button)
+        // A null or empty custom label keeps the default, so YesNo without custom labels stays
+        // labelled with the Yes and No resources.
+        private static string LabelOrDefault(string customText, string defaultText)
+        {
+            return string.IsNullOrEmpty(customText) ? defaultText : customText;
+        }
+
+        private void SetViewModelButtons(CustomMessageBoxButton button, string okText, string cancelText)
         {
             switch (button)
             {
                 case CustomMessageBoxButton.OKCancel:
                     ViewModel.OkButtonVisibility = Visibility.Visible;
-                    ViewModel.OkText = Properties.Resources.OkCancelViewModel_OkCancelViewModel_OK;
+                    ViewModel.OkText = LabelOrDefault(okText,
+                        Properties.Resources.OkCancelViewModel_OkCancelViewModel_OK);
                     ViewModel.CancelButtonVisibility = Visibility.Visible;
-                    ViewModel.CancelText = Properties.Resources.OkCancelViewModel_OkCancelViewModel_Cancel;
+                    ViewModel.CancelText = LabelOrDefault(cancelText,
+                        Properties.Resources.OkCancelViewModel_OkCancelViewModel_Cancel);
                     break;
 
                 case CustomMessageBoxButton.YesNo:
                     ViewModel.OkButtonVisibility = Visibility.Visible;
-                    ViewModel.OkText = Properties.Resources.OkCancelViewModel_OkCancelViewModel_Yes;
+                    ViewModel.OkText = LabelOrDefault(okText,
+                        Properties.Resources.OkCancelViewModel_OkCancelViewModel_Yes);
                     ViewModel.CancelButtonVisibility = Visibility.Visible;
-                    ViewModel.CancelText = Properties.Resources.OkCancelViewModel_OkCancelViewModel_No;
+                    ViewModel.CancelText = LabelOrDefault(cancelText,
+                        Properties.Resources.OkCancelViewModel_OkCancelViewModel_No);
                     break;
 
                 // Covers OK and any other value: one visible button that is also allowed to act as
-                // cancel, with the Cancel button collapsed.
+                // cancel, with the Cancel button collapsed. cancelText is not used here, since no
+                // button would show it.
                 default:
                     ViewModel.OkButtonVisibility = Visibility.Visible;
                     ViewModel.OkButtonAllowsCancel = true;
-                    ViewModel.OkText = Properties.Resources.OkCancelViewModel_OkCancelViewModel_OK;
+                    ViewModel.OkText = LabelOrDefault(okText,
+                        Properties.Resources.OkCancelViewModel_OkCancelViewModel_OK);
                     ViewModel.CancelButtonVisibility = Visibility.Collapsed;
                     break;
             }
